The mod has well over a hundred settings, and the only built-in way back to defaults is the narrow migration for old files, which changes just five exact values. A player or server owner who has tuned many entries has to find each default by hand or delete the config file. Add a setting that restores every entry of this mod to its default on the next start and then turns itself off.

Today Awake binds every entry, including the per-base recipe material sections and the trail settings. The only place where stored values are rewritten is the migration block. It runs only when the file contains the "v0.1.0" marker, and even then it replaces a value only while it equals one exact old default. Everything else keeps whatever the file holds. Take a ScatterYield of 15: the migration leaves it alone, which is right, but nothing in the mod can bring it back to 10 short of deleting the whole file. Deleting the file also throws away the trail and audio settings the player may want to keep tuned afterwards.

I want a one-shot switch in the Debug section, beside LogCounters. Like LogCounters it is bound without the admin-only attributes, because it acts on the file of whoever sets it. I keep the entry as a local in Awake rather than a static field, since nothing outside Awake needs to read it. A per-section reset is another option, but it would need a string setting naming sections, and a misspelled name would silently do nothing. A single bool is harder to misuse. The trail settings live in another class, so a reset written into this file's binding code alone would miss them.

The reset runs right after AmmoTrailSettings.Bind. That way the trail entries exist and are reset too, and it still comes before Items.Hook, Shots.Init, the Harmony patches and the SettingChanged subscription. The code they start therefore sees the defaults, and the reset does not fire Items.RefreshRecipes once per entry. It loops over Config.Keys, which in BepInEx should be a snapshot, so changing values while iterating is safe. For each entry it sets BoxedValue to DefaultValue where the two differ. The switch's own default is false, so the same loop turns the switch off and no extra line is needed. For the recipe material entries DefaultValue is the rule value passed at bind time, which is exactly the default a fresh file would get. Color entries are compared with Equals on the boxed struct, which compares component values.

Setting Value saves the file on every set while SaveOnConfigSet is on. I turn it off for the loop, restore the previous setting, and call Config.Save once at the end. One log line reports how many entries changed. The reset comes after the migration, so when both apply the migration's changes already equal the defaults and are left as they are, which is what a full reset means. Admin-only entries are reset too. A connected client should still receive the server's values through Jotunn afterwards, as it does today.

Example: with the switch false nothing differs from the current start-up, and ScatterYield 15 stays 15. With the switch true, ScatterYield becomes 10, PierceBodyLength 1.6 becomes 1.25, a changed EarlyExplosiveCoalAmount goes back to 2, and the switch reads false in the saved file. A test should check exactly that: after one start every entry equals its default, the switch is false, and a second start leaves the file unchanged.

@@ -379,6 +379,10 @@
             // Not admin-only, so each player turns their own logging on.
             LogCounters = Config.Bind("Debug", "LogCounters", false,
                 "Writes a log line for every changed shot, pass and energy hit.");
+            // Not admin-only, so it acts on the file of whoever sets it. Its own default is false,
+            // so the reset below also switches it off again.
+            ConfigEntry<bool> resetAll = Config.Bind("Debug", "ResetAllToDefaults", false,
+                "Puts every setting of this mod back to its default on the next start, then turns itself off.");
 
             // Binds one section per entry of RecipeRules.Rules, named after its key, with the
             // rule's own values as defaults. The returned entries are not stored, so RecipeValue
@@ -415,6 +419,27 @@
 
             // Trail settings are bound after the migration block, so it never touches them.
             AmmoTrailSettings.Bind(Config);
+            // The reset runs after the trail settings are bound, so they are reset as well, and
+            // before the calls below and the SettingChanged subscription, so those start from the
+            // defaults and no refresh fires per entry. The file is saved once at the end.
+            if (resetAll.Value)
+            {
+                bool saveOnSet = Config.SaveOnConfigSet;
+                Config.SaveOnConfigSet = false;
+                int count = 0;
+                foreach (ConfigDefinition definition in Config.Keys)
+                {
+                    ConfigEntryBase entry = Config[definition];
+                    if (!Equals(entry.BoxedValue, entry.DefaultValue))
+                    {
+                        entry.BoxedValue = entry.DefaultValue;
+                        count++;
+                    }
+                }
+                Config.SaveOnConfigSet = saveOnSet;
+                Config.Save();
+                Log.LogInfo("Reset " + count + " settings to their defaults.");
+            }
             // These calls run only after every entry above is bound, so the code they start never
             // finds a ConfigEntry field still null.
             Items.Hook();
